The three public exclusion operations (listing, registering, forgetting) each carry their own copy of the same session handling: which token to use, what a 403 turns into, when to try again after a refused token, and what to rethrow. Any correction to that policy has to be made three times, and a missed copy would make the operations disagree silently. Please have the policy stated once for all three. Callers must see no difference: same signatures, same null or false on a 403, same single retry, same exceptions. Keep the descriptive comments accurate.

ListExclusions, RegisterExclusion and ForgetExclusion have the same body apart from two things. Each reads the access token from Session.Instance, calls its worker inside a try, and then works through the same ladder in the catch: rethrow when there is no response, give a fixed answer on Forbidden, rethrow when Session.handle_401 declines, otherwise call the worker again with the token the session holds by then. What varies is which worker runs, and whether the fixed answer is null or false.

The cost is in maintenance, since I see no wrong result today. The order of the ladder matters and so does the choice of token in each step, but only the listing method has comments explaining it. Somebody changing RegisterExclusion sees the bare lines and has no hint that handle_401 must be given the token that actually failed. With three copies, one can drift from the others and still compile without complaint.

I want one private generic method, CallWithSessionToken, that owns the whole sequence and takes the two varying parts as arguments: a Func<string, T> that receives a token and runs the worker, and the value to return on a 403. Each public method then keeps its Debug.Assert checks and becomes a single return statement. The type parameter is needed because listing returns an ArrayList while the other two return bool. Func lives in the System namespace, which the file must already import because it uses Uri unqualified, so no new using line is called for.

A smaller step would be to share only the catch ladder, for example a method that inspects the exception and says whether to retry. That leaves the token read, the try and the second call repeated in all three methods, and the rule about which token goes where would still be spread around. It would also need a three-way answer, since the ladder can end in a fixed value, a rethrow or a retry. Passing the call itself is simpler, because the ladder can stay in its present shape.

The token has to be a parameter of the delegate. If the lambda captured a token read beforehand, the retry would send the very token the server has just refused. So the helper reads the token into a local, passes it to the first call and to handle_401, and reads Session.Instance again for the second call. Path and server address are captured by the lambda, which is safe because they do not change between the two attempts.

Take RegisterExclusion with path C:\Temp while the session holds token A. Suppose the first request fails with a 401, handle_401 returns true and the session then holds token B. Under the present lines _RegisterExclusion runs with A, handle_401 is given A, and _RegisterExclusion runs again with B, its result being returned. Under the new lines the lambda is invoked with A, handle_401 is given A, and the lambda is invoked with B. The sequence of calls and the returned value are identical.

Now take a 403 on the first attempt. Today ListExclusions returns null, and RegisterExclusion and ForgetExclusion return false, all without consulting handle_401. With the shared method the same comparison against HttpStatusCode.Forbidden returns forbiddenResult, which is null for listing and false for the other two. I name ArrayList explicitly on the listing call so that the null beside it reads clearly; for the bool calls, inference is enough.

The less common paths need the same care. A WebException without a response is rethrown before anything casts the response, so that check stays first. The second call sits inside the catch block and nothing guards it, so a 403 on the retry still reaches the caller as an exception and does not become null or false. That is arguably surprising, but it is present behaviour and I am leaving it alone. I also keep throw e as it is written, although a bare throw would preserve more of the trace; the one visible trace of this work is an extra frame or two in the stack, and probably nothing depends on that.

Two pieces of prose have to move with the code. The comments about reading the token once and about the unguarded retry belong next to the lines they explain, so they go into the shared method, where they now cover all three operations. The header comment says that each public method reads the token before its own try block, which would become false, so it has to say that the shared method does this and passes the token to the worker. The underscore-prefixed workers are public and may be called from elsewhere, so their names and signatures stay put.

A test should pin the policy through each public method, probably against a small local HTTP listener with a controllable session. I would cover a 403 giving null for listing and false for the other two, a 401 followed by success using the newer token on the second request, a 401 that handle_401 declines surfacing as a WebException after one request, and a failure on the second attempt reaching the caller with no third request. Since Session is a singleton, setting that up may take some work, and how easily its token can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Manages path exclusions on the server's /v1/exclusion endpoint, covering listing, adding and
- * removing, with every request carrying a Bearer token. Each public method reads the current token
- * from Session.Instance before its try block and passes it to a worker, which makes the HTTP call
- * through a Send helper. When a WebException occurs, a 403 becomes null or false. If
+ * removing, with every request carrying a Bearer token. Each public method hands its worker to
+ * CallWithSessionToken, which reads the current token from Session.Instance before its try block
+ * and passes it to the worker. The worker makes the HTTP call through a Send helper. When a
+ * WebException occurs, a 403 becomes null or false. If
  * Session.handle_401 accepts the failure, the call is repeated once with whatever token
  * Session.Instance holds afterwards. Other failures are rethrown.
  */
@@ -20,19 +21,7 @@
 		public static ArrayList ListExclusions(string serverUrl) {
 			Debug.Assert(serverUrl != null);
 
-			// The token is read once so that handle_401 receives the token the failed request
-			// actually used, while the retry reads the session token again.
-			string accessToken = Session.Instance.user_authorization.accessToken;
-			try {
-				return _ListExclusionControls(serverUrl, accessToken);
-
-			} catch (WebException e) {
-				if (e.Response == null) throw e;
-				if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Forbidden) return null;
-				if (!Session.handle_401(accessToken, e)) throw e;
-				// This retry is not guarded, so a failure here reaches the caller.
-				return _ListExclusionControls(serverUrl, Session.Instance.user_authorization.accessToken);
-			}
+			return CallWithSessionToken<ArrayList>(accessToken => _ListExclusionControls(serverUrl, accessToken), null);
 		}
 
 		/// <summary>
@@ -52,16 +41,7 @@
 			Debug.Assert(serverUrl != null);
 			Debug.Assert(path != null);
 
-			string accessToken = Session.Instance.user_authorization.accessToken;
-			try {
-				return _RegisterExclusion(serverUrl, accessToken, path);
-
-			} catch (WebException e) {
-				if (e.Response == null) throw e;
-				if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Forbidden) return false;
-				if (!Session.handle_401(accessToken, e)) throw e;
-				return _RegisterExclusion(serverUrl, Session.Instance.user_authorization.accessToken, path);
-			}
+			return CallWithSessionToken(accessToken => _RegisterExclusion(serverUrl, accessToken, path), false);
 		}
 
 		/// <summary>
@@ -77,21 +57,32 @@
 			Debug.Assert(serverUrl != null);
 			Debug.Assert(path != null);
 
-			string accessToken = Session.Instance.user_authorization.accessToken;
-			try {
-				return _ForgetExclusion(serverUrl, accessToken, path);
-
-			} catch (WebException e) {
-				if (e.Response == null) throw e;
-				if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Forbidden) return false;
-				if (!Session.handle_401(accessToken, e)) throw e;
-				return _ForgetExclusion(serverUrl, Session.Instance.user_authorization.accessToken, path);
-			}
+			return CallWithSessionToken(accessToken => _ForgetExclusion(serverUrl, accessToken, path), false);
 		}
 
 		public static bool _ForgetExclusion(string serverUrl, string accessToken, string path) {
 			SendDeleteExclusion(serverUrl, accessToken, path);
 			return true;
+		}
+
+		/// <summary>
+		/// Runs call with the current session token. A 403 gives forbiddenResult, and a failure
+		/// that Session.handle_401 accepts is followed by one more call.
+		/// </summary>
+		static T CallWithSessionToken<T>(Func<string, T> call, T forbiddenResult) {
+			// The token is read once so that handle_401 receives the token the failed request
+			// actually used, while the retry reads the session token again.
+			string accessToken = Session.Instance.user_authorization.accessToken;
+			try {
+				return call(accessToken);
+
+			} catch (WebException e) {
+				if (e.Response == null) throw e;
+				if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Forbidden) return forbiddenResult;
+				if (!Session.handle_401(accessToken, e)) throw e;
+				// This retry is not guarded, so a failure here reaches the caller.
+				return call(Session.Instance.user_authorization.accessToken);
+			}
 		}
 
 		static string SendGetExclusions(string serverUrl, string accessToken) {
